The multiplayer score texts have hard-coded sizes for two and three players, so they cannot be tuned per scene. A four-player game also inherits whatever size the previous game left behind. The sizes should be adjustable in the inspector, and four players should always get the scene's own size.

Today SetNumPlayers starts from the character size currently on the first multiplayer score text. It overrides that with 1.8 for two players and 1.5 for three. The comment already admits the weakness: any other count keeps the size already on the first text, which may be one set by an earlier call. A fresh four-player game shows the texts at the size they have in the scene. A four-player game after a three-player one shows them at 1.5, even though the four texts are cramped into narrower bands. So the result depends on history rather than on the player count. The two literals are also layout numbers that cannot be tuned per scene, unlike kShownOffset or kPressedOffset.

I will expose the two sizes as public fields with the current values, 1.8 and 1.5, as defaults. That keeps the look of existing scenes unchanged. For the remaining counts I want a fixed baseline instead of the first text's current size. Awake reads MultiScoreText before any clone is made, so the character size read there is the scene size shared by all four texts. I will store it next to originalMultiplayerScoreTextPos and use it as the default in SetNumPlayers. I prefer this to a third public field for four players: any default I invented would change how a fresh four-player game looks today.

For a single player the texts are inactive and the size loop is skipped under numPlayers > 1, so nothing changes there. The stale comment in SetNumPlayers has to describe the new rule.

Take a prefab size of 2.0. Under the present lines, SetNumPlayers(3) followed by SetNumPlayers(4) leaves all four texts at 1.5. Under the new lines they get 2.0, the same as a fresh SetNumPlayers(4). SetNumPlayers(2) still gives 1.8 unless the inspector value is changed. A test should cover the 3-then-4 sequence and one changed inspector value.

@@ -100,6 +100,14 @@
     private int opponentScore = 0;
     private TextMesh currentScoreText;
     private Vector3 originalMultiplayerScoreTextPos;
+    /// <summary>
+    /// Character size of the multiplayer score texts as placed in the scene, measured in Awake and
+    /// used for player counts without a configured size.
+    /// </summary>
+    private float originalMultiplayerCharacterSize;
+    // character sizes of the multiplayer score texts for two and three players
+    public float kTwoPlayersCharacterSize = 1.8f;
+    public float kThreePlayersCharacterSize = 1.5f;
     private List<GameObject> multiPlayerScoreTexts = new List<GameObject>();
     private int[] multiplayerScores = new int[4];
 
@@ -209,6 +217,7 @@
         var originalMultiplayerScoreText = boardTransform.Find("MultiScoreText").gameObject;
         multiPlayerScoreTexts.Add(originalMultiplayerScoreText);
         originalMultiplayerScoreTextPos = originalMultiplayerScoreText.transform.localPosition;
+        originalMultiplayerCharacterSize = originalMultiplayerScoreText.GetComponent<TextMesh>().characterSize;
         for (int i = 0; i < 3; i++)
         {
             var textClone = Instantiate(originalMultiplayerScoreText) as GameObject;
@@ -433,11 +442,11 @@
             // Multiplayer texts appear only with two or more players, one per player.
             multiPlayerScoreTexts[i].SetActive(numPlayers > 1 && i < numPlayers);
         }
-        float characterSize = multiPlayerScoreTexts[0].GetComponent<TextMesh>().characterSize;
-        // Two players get 1.8 and three get 1.5. Any other count keeps the size already on the
-        // first text, which may be one set by an earlier call.
-        if (numPlayers == 2) characterSize = 1.8f;
-        else if (numPlayers == 3) characterSize = 1.5f;
+        // Two and three players use the configured sizes. Any other count gets the size the texts
+        // had in the scene, regardless of sizes set by earlier calls.
+        float characterSize = originalMultiplayerCharacterSize;
+        if (numPlayers == 2) characterSize = kTwoPlayersCharacterSize;
+        else if (numPlayers == 3) characterSize = kThreePlayersCharacterSize;
 
         if (numPlayers > 1)
         {
